When a category row on the quick scan menu is reused for another category, it keeps showing the previous category's name, dishes and filter tags until the new menu arrives. If that load fails, they stay there for good. A slower, older load can also hide the spinner of a newer one, or overwrite it when the same position is bound again. A row should show its own category's heading at once, never another category's dishes or tags, and keep its spinner until its latest load ends. Reloading the same category should not blank the row.

The weak spot is the time between the start of a bind and the end of its loads. OnBindViewHolder makes the progress bar visible, enters the try block and awaits the ordering settings and possibly the menu. Until those return, nothing in the row says which category it now stands for. The name is set only after the grid adapter is attached, and the description and separator come later still, once the filter strip is in place.

That is harmless for a fresh holder, which has nothing old to show. It matters for a recycled one. Say a holder has finished loading Soups at position 1 and is then bound to Desserts at position 8. Under the present lines it still reads Soups, with the soup dishes and the soup tags, for as long as the request takes. If the request throws, the catch block reports the exception and leaves the row alone, as its own comment says. Position 8 then shows a second Soups row and Desserts is missing.

The second problem is how overlapping binds are told apart. After the loads, the code compares AdapterPosition with the position it was given and returns when they differ. That catches a holder that has moved to another position. It does not catch the same position being bound twice. Categories has a public setter, and I know that a filter dialog is handed this adapter's Categories, so the list is probably replaced while rows are on screen. If position 2 is Soups, then becomes Salads on the same holder, both loads see AdapterPosition equal to 2. Whichever finishes last wins, and that can be Soups.

The third problem sits in the finally block, which hides the progress bar whatever happened. When a holder goes from position 1 to position 8 during a load, the load for position 1 returns early as intended, but the finally block still switches off the spinner that the bind for position 8 has just switched on. The user then sees an idle row that is in fact still loading.

The second and third come from the same gap: a bind has no identity beyond its position. I want each holder to carry a small counter that every bind raises, with the bind remembering the value it got. A load is current only while the holder's counter still equals that value. In the Soups and Salads case the first bind holds 1 and the second holds 2, so when Soups finishes late it compares 2 with 1 and returns before touching the row. The spinner uses the same comparison, so only the latest bind hides it.

I keep the AdapterPosition comparison next to the counter. The counter knows only about binds, and a holder that has been recycled and not bound again has no newer bind to compare against, while its adapter position no longer matches. In that situation the bind is still the latest one for the holder, so the finally block hides the spinner as it does today. The two checks cover different cases and neither replaces the other.

Comparing the category object after the load with the one now at that position in Categories would be an alternative. It separates Soups from Salads, but not two binds of the same category, and those would still fight over the spinner. It also indexes a list that may have become shorter by then. A counter avoids both concerns and says directly what I want to know.

For the stale content, the simplest answer is to empty the grid and the strip at the start of every bind. I don't want that, because a rebind of the same category would then blink to empty and back, whereas today it keeps its dishes until the new ones arrive. So the holder also remembers the name of the category whose dishes it currently shows, and the row is emptied only when that name differs from the one being bound. I compare names rather than objects because a reloaded list may well hold new Category instances for the same category, and the menu request itself goes by detail.Name.

The heading is different, because it needs no request at all. The name, the description and the separator depend only on the category, the position and ItemCount, and all of these are known when the bind starts. Moving them ahead of the first await means Desserts is labelled as Desserts at once, and stays so if the request fails. I place this inside the try block and not before it. The method is async void, and a fault there should go on reaching TrackException like any other.

With that in place, the Soups to Desserts example runs differently. At bind time the remembered name is Soups and the new one is Desserts, so both list adapters are set to null, the remembered name is dropped and the heading reads Desserts. On success the new grid is attached and Desserts is remembered. On failure the row keeps its heading over an empty grid, and the spinner goes away. If the failed bind was for Desserts on a row already showing Desserts, the earlier dishes stay.

The per-holder data has to live somewhere. The view holder class would be a natural home, but it is defined elsewhere and this need belongs to the adapter's own loading. A plain dictionary keyed by holder would keep every holder alive as long as the adapter, including those the RecyclerView has let go. ConditionalWeakTable from the standard library ties the entry to the holder's lifetime, so there is nothing to clean up. It only needs one extra using directive. No locking is required as long as binds and their continuations run on the main thread, which they should, since these awaits do not opt out of the captured context.

Some visible consequences are worth accepting knowingly. A reused row will probably be shorter while it loads, since its grid is empty, just as a fresh holder's row is. If the same category is bound twice in quick succession, the first result is now dropped in favour of the second. Should the second then fail on a row that was empty, the row stays empty although the first load had succeeded. I prefer that to letting an overtaken result in, because the newer bind may have been made under different filter settings.

Nothing changes for callers. The constructor, the public properties and the method signatures keep their shape, and exceptions are still reported under the same names, including those from an overtaken bind. The comments around the early return, the catch block and the finally block describe the old behaviour, so they have to be rewritten with it.

A test should hold the two awaited loads open and release them in a chosen order. The cases I would pin down are these. A holder reused for another category shows the new name with no dishes or tags before anything completes. A failed load leaves it that way with the spinner hidden. An older load that completes first leaves the newer spinner visible. An older load that completes last at the same position changes nothing. A rebind of the same category keeps its grid throughout.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -41,6 +42,7 @@
             _suggestionLayout = suggestionLayout;
             _menuItemMasterList = menuLookUp;
             _menuItemsAdapterLookup = new Dictionary<int, MenuQuickScanListAdapter>();
+            _rowStates = new ConditionalWeakTable<RecyclerView.ViewHolder, RowState>();
         }
 
         /// <summary>
@@ -107,8 +109,21 @@
             var layoutManager = new GridLayoutManager(Context, 3, GridLayoutManager.Vertical, false);
             itemHolder.MenuItemList.SetLayoutManager(layoutManager);
             itemHolder.ProgressBar.Visibility = ViewStates.Visible;
+            // Claims the holder for this bind. A load still running for the same holder counts as
+            // overtaken from here on.
+            var rowState = _rowStates.GetValue(itemHolder, _ => new RowState());
+            var bindId = ++rowState.LatestBindId;
             try
             {
+                // The heading needs no load, so a reused row is labelled correctly at once and
+                // stays so if the loads below fail.
+                ShowHeading(itemHolder, detail, position);
+                // A rebind of the same category keeps its items until the new ones arrive.
+                if (rowState.LoadedCategoryName != detail.Name)
+                {
+                    ClearLoadedContent(itemHolder, rowState);
+                }
+
                 // The in-house ordering settings are fetched on every bind, even when the items
                 // come from the master list.
                 var settings = await restaurantService.GetInHouseOrderingSetting();
@@ -123,11 +138,12 @@
                     menuList = await menuService.GetMenu(detail.Name, DataHolder.GetInstance.MenuSortingOrder);
                 }
 
-                // The holder was bound to another category while this one loaded.
-                if (itemHolder.AdapterPosition != position)
-                {
-                    // Returning here leaves the newer binding untouched, while the finally block
-                    // still hides the progress bar.
+                // The holder was bound again or recycled while this category loaded. The position
+                // alone does not tell binds apart, because the same position can be bound again
+                // with another category.
+                if (rowState.LatestBindId != bindId || itemHolder.AdapterPosition != position)
+                {
+                    // Returning here leaves a newer bind untouched, including its progress bar.
                     return;
                 }
                 
@@ -146,7 +162,9 @@
                     Items = menuList
                 };
                 itemHolder.MenuItemList.SetAdapter(adpt);
-                itemHolder.Name.Text = detail.Name;
+                // From here on the row holds this category's items, so a later bind can tell
+                // whether they have to be cleared.
+                rowState.LoadedCategoryName = detail.Name;
                 // Any adapter stored earlier for this position is replaced, so
                 // UpdateMenuItemAdapterItem always targets the latest grid for a row.
                 if (_menuItemsAdapterLookup.ContainsKey(position))
@@ -243,38 +261,22 @@
                 var filterTagItemLayoutmanager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
                 itemHolder.FilterTagListView.SetLayoutManager(filterTagItemLayoutmanager);
                 itemHolder.FilterTagListView.SetAdapter(filterTagAdapter);
-
-                if (!string.IsNullOrEmpty(detail.Description))
-                {
-                    itemHolder.Desc.Visibility = ViewStates.Visible;
-                    itemHolder.Desc.Text = detail.Description;
-                }
-                else
-                {
-                    itemHolder.Desc.Visibility = ViewStates.Gone;
-                }
-
-                // The separator is hidden only on the last row.
-                if (position + 1 == ItemCount)
-                {
-                    itemHolder.Separator.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    itemHolder.Separator.Visibility = ViewStates.Visible;
-                }
             }
             catch(Exception ex)
             {
-                // On failure the row keeps whatever it showed before, and the error is only
-                // logged.
+                // On failure the row keeps its heading, above either an empty grid or the items
+                // loaded earlier for the same category. The error is only logged.
                 _appAnalytics.TrackException(ex, "MenuQuickScan", "BindViewHolder");
             }
             finally
             {
-                // This runs on success, on failure and after the early return, so the spinner
-                // never stays visible.
-                itemHolder.ProgressBar.Visibility = ViewStates.Gone;
+                // This runs on success, on failure and after the early return. An overtaken bind
+                // leaves the spinner alone, because it belongs to the latest bind, which always
+                // hides it here in the end.
+                if (rowState.LatestBindId == bindId)
+                {
+                    itemHolder.ProgressBar.Visibility = ViewStates.Gone;
+                }
             }
            
         }
@@ -284,6 +286,66 @@
             return new MenuQuickScanViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.M_MJ_MenuGridMobileQuickScanView, parent, false));
         }
 
+        /// <summary>
+        /// Shows the parts of a row that are known without loading anything: the name, the
+        /// description and the separator.
+        /// </summary>
+        private void ShowHeading(MenuQuickScanViewHolder itemHolder, Category detail, int position)
+        {
+            itemHolder.Name.Text = detail.Name;
+
+            if (!string.IsNullOrEmpty(detail.Description))
+            {
+                itemHolder.Desc.Visibility = ViewStates.Visible;
+                itemHolder.Desc.Text = detail.Description;
+            }
+            else
+            {
+                itemHolder.Desc.Visibility = ViewStates.Gone;
+            }
+
+            // The separator is hidden only on the last row.
+            if (position + 1 == ItemCount)
+            {
+                itemHolder.Separator.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                itemHolder.Separator.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and the filter strip, so that a reused row does not show the items or
+        /// tags of the category it held before.
+        /// </summary>
+        private void ClearLoadedContent(MenuQuickScanViewHolder itemHolder, RowState rowState)
+        {
+            itemHolder.MenuItemList.SetAdapter(null);
+            itemHolder.FilterTagListView.SetAdapter(null);
+            rowState.LoadedCategoryName = null;
+        }
+
+        /// <summary>
+        /// What the adapter remembers about one view holder across its binds.
+        /// </summary>
+        private class RowState
+        {
+            /// <summary>
+            /// Raised by every bind. A bind whose own number is lower has been overtaken.
+            /// </summary>
+            public int LatestBindId { get; set; }
+
+            /// <summary>
+            /// Name of the category whose items the grid shows, or null while it is empty.
+            /// </summary>
+            public string LoadedCategoryName { get; set; }
+        }
+
+        /// <summary>
+        /// Keyed by view holder. An entry goes away together with its holder.
+        /// </summary>
+        private readonly ConditionalWeakTable<RecyclerView.ViewHolder, RowState> _rowStates;
         private readonly IAppAnalytics _appAnalytics;
         private readonly RelativeLayout _suggestionLayout;
         private readonly List<MenuItemWithVariant> _menuItemMasterList;
